The colour picker can only be used by tapping a swatch and then choosing OK or Cancel from the menu. On devices or emulators driven by the keyboard or the navigation pad, there is no way to move the orange mark or to confirm. The dialog looks as if it reacts to the keys but ignores them. The arrow keys should move the mark through the four-by-four grid and stop at its edges. Enter should accept the marked colour as OK does, and Escape should cancel. Tapping must keep working exactly as it does now.

Today the form takes input only through two paths. Each swatch Panel gets a Click handler, Swatch_Click, which passes the panel's BackColor to MarkColor. The two menu items call miOK_Click and miCancel_Click. Nothing listens to keys. A device without a touch screen, or a user who prefers the navigation pad, can open the dialog from the settings screen but can neither change the colour nor close it through the normal OK path. The picker is a small fixed grid, so it suits cursor navigation very well. That makes the gap worth closing inside this form rather than working around it in the settings dialog.

To move the mark with keys, the form has to know which swatch is marked. At present MarkColor only stores the colour in gxColor and positions pnlMark over the matching swatch's Bounds. The index it found inside the loop is thrown away. I could recover it on every key press by searching axColors again for gxColor's ARGB value. That repeats the matching logic, and it gives no clear signal for the case where the starting colour is not in the grid. I prefer a private int field, gnMarked. MarkColor resets it to -1 together with hiding pnlMark, and sets it to i in the same branch that shows the mark. The field then always says exactly what the visible mark says. It is -1 when pnlMark is hidden and a valid index into apnlSwatch when pnlMark is shown. GetColor already calls MarkColor before ShowDialog, so every call starts with a fresh index and nothing carries over between two uses of the same instance.

Grid geometry also matters here. The constructor computes the swatch position with a literal 4, as i % 4 for the column and i / 4 for the row. The comment on axColors says "four per row". The key handler needs the same width to turn an index into a column and row and back. If I repeat the literal in a second place, the two could drift apart the moment someone reshapes the palette. So I introduce a private constant for the column count, use it in the Bounds computation and in the navigation, and rewrite the axColors comment to point at it. The Bounds arithmetic itself is unchanged in value. For i = 5 it still gives column 1 and row 1, so x = 24 + 54 = 78 and y = 40 + 54 = 94, as the existing comment says.

For receiving keys I considered three options. The panels are plain Panels that do not normally take focus, so hooking KeyDown on each swatch would not be reliable. Overriding a key-processing method is another route, but the file keeps to event handlers wired in code. Setting KeyPreview on the form and subscribing a KeyDown handler in the constructor delivers every key to the form first, whichever child has focus. That is the simplest fit. The handler sets e.Handled for the keys it consumes, so they are not processed again by a child control.

The handler maps the four arrow keys to a movement helper. It sends Enter to miOK_Click and Escape to miCancel_Click. Routing through the existing menu handlers, instead of copying their bodies, matters for the OK path. miOK_Click sets gyOK before it calls Close, and GetColor returns gxColor only when gyOK is true. Pressing Enter must behave identically to choosing OK, and calling the same method guarantees that. Escape only closes the form, as miCancel_Click does. gyOK stays false from the reset at the top of GetColor, so the caller gets Color.Empty as on any other cancel. The comment there, saying that Cancel or any other way of closing returns Color.Empty, stays true.

The movement helper splits gnMarked into a column (index modulo the column count) and a row (index divided by it). Left and Right change the column only while it stays within 0 and the last column. Up and Down do the same for the row, whose count comes from axColors.Length divided by the column count. I chose to stop at the edges rather than wrap. Wrapping from White at the end of the first row to Maroon at the start of the second would make the mark jump across the grid in a way that looks like a mistake. With sixteen swatches the edge is never more than three presses away. The new index is then handed to MarkColor with axColors[index]. MarkColor stores gxColor, repositions pnlMark and updates gnMarked, exactly as a tap would.

One case needs a deliberate decision: the starting colour is not in the palette. MarkColor keeps such a colour in gxColor but leaves the mark hidden, and gnMarked is then -1. An arrow press has no position to move from. In that state the first arrow key simply marks the top-left swatch, Black, and does not move. The user sees where the cursor is before the next press takes it anywhere. That does replace the off-palette colour in gxColor. But the user pressed a navigation key in a picker, which is a request to pick, and a tap on any swatch would replace it the same way. If the user presses Enter first, before any arrow key, OK returns the original off-palette colour unchanged, as choosing OK from the menu would today.

Two examples. Today, opening the picker with Color.Black and pressing Right, Down and Enter does nothing visible. The dialog stays open until a menu item is used, and Black is returned if OK is chosen. After the change, Black marks index 0. Right moves to index 1, Gray. Down moves to row 1, column 1, index 5, Red. Enter sets gyOK and closes, so GetColor returns Red. Starting from Color.White at index 3, pressing Right keeps the column at 3, so the mark stays on White and gxColor is unchanged.

Second example: the picker opens with Color.Orange. Its ARGB value matches no entry in axColors, so today and afterwards the mark stays hidden and gnMarked is -1. A single Down press now marks Black at index 0 rather than row 1. A second Down moves to index 4, Maroon. Escape then closes through miCancel_Click, and GetColor returns Color.Empty because gyOK was never set.

Nothing in the public surface changes. The class name, the parameterless constructor and GetColor(Color) stay as they are. The settings dialog creates the form and calls GetColor with the text box's back colour, and that keeps working. Existing tests construct the form and drive it through the shown event. They expect Red back after a selection, and an empty colour after a cancel from a Black start. None of that depends on keyboard handling. Taps still go through Swatch_Click into MarkColor, which now also records the index. That extra assignment has no effect on what a tap shows or returns.

KeyPreview is set in the constructor after the swatches are created. It only controls how keys are routed, so it does not affect the later call that resizes the form for high resolution or the localisation call. Those still run after the swatches are parented, as their comment requires. The mark sizing in MarkColor, with nFrame derived from the high-resolution factor, is untouched. Keyboard moves therefore get the same frame as taps, for example a 52-wide mark around a 40-wide swatch at a factor of 2.

The file's header comment describes the interaction as a click moving the mark and OK setting gyOK. I extend it to say that arrow keys move the mark and stop at the grid edges, that Enter acts as OK, and that Escape acts as Cancel. Otherwise the summary would mislead the next reader about how the form can be driven.

A test should open the dialog with Color.Black, send Right and Down, then Enter, and expect Red's ARGB value. That shows both axes of movement and the OK path. A second test should start at Color.White, send Right, then Enter, and expect White, to pin the edge behaviour. A third should open with a colour outside the palette, send one Down and Enter, and expect Black, which pins the rule that the first press only marks. An Escape case should assert that the result IsEmpty, matching the existing Cancel test.

I also keep the switch in the handler limited to these six keys and leave every other key unhandled. Text entry does not exist on this form. But the device's soft keys and menu keys must still reach the MainMenu, so the handler must not swallow keys it has no meaning for.

@@ -3,7 +3,8 @@
  * grid over the designer-built form. GetColor marks the starting colour, shows the form and
  * returns the colour left in gxColor only when OK closed it, otherwise Color.Empty. A click on a
  * swatch moves the orange mark and records the new colour, and OK sets gyOK before it closes the
- * form.
+ * form. The arrow keys move the mark through the grid and stop at its edges, Enter acts as OK and
+ * Escape as Cancel, so the picker also works without a touch screen.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,12 @@
 	public class frmSelectColor : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Array order is grid order, four per row, and its length sizes apnlSwatch.
+		/// Swatches per grid row; used for the layout and for the arrow-key navigation alike.
+		/// </summary>
+		private const int nColumns = 4;
+
+		/// <summary>
+		/// Array order is grid order, nColumns per row, and its length sizes apnlSwatch.
 		/// </summary>
 		private static readonly Color[] axColors = {
 			Color.Black, Color.Gray, Color.Silver, Color.White,
@@ -43,6 +49,11 @@
 		/// </summary>
 		private Color gxColor;
 		private bool gyOK = false;
+		/// <summary>
+		/// Index of the swatch framed by pnlMark, or -1 while the mark is hidden because gxColor
+		/// has no swatch.
+		/// </summary>
+		private int gnMarked = -1;
 
 		public frmSelectColor()
 		{
@@ -55,10 +66,14 @@
 				apnlSwatch[i].BackColor = axColors[i];
 				// Swatches sit 54 apart (40 plus a 14 gap); for i = 5, column 1 and row 1 give x =
 				// 24 + 54 = 78 and y = 40 + 54 = 94.
-				apnlSwatch[i].Bounds = new Rectangle(24 + (i % 4) * (nSize + 14), 40 + (i / 4) * (nSize + 14), nSize, nSize);
+				apnlSwatch[i].Bounds = new Rectangle(24 + (i % nColumns) * (nSize + 14), 40 + (i / nColumns) * (nSize + 14), nSize, nSize);
 				apnlSwatch[i].Click += new EventHandler(Swatch_Click);
 				apnlSwatch[i].Parent = this;
 			}
+
+			// The swatches never take the focus, so the form itself has to see the keys first.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(frmSelectColor_KeyDown);
 
 			// Runs after the swatches are parented, so they are among the form's controls when it
 			// is called.
@@ -159,6 +174,7 @@
 		private void MarkColor(Color xColor)
 		{
 			gxColor = xColor;
+			gnMarked = -1;
 			pnlMark.Visible = false;
 			for (int i = 0; i < axColors.Length; i++)
 			{
@@ -172,6 +188,7 @@
 					Rectangle r = apnlSwatch[i].Bounds;
 					pnlMark.Bounds = new Rectangle(r.Left - nFrame, r.Top - nFrame, r.Width + 2 * nFrame, r.Height + 2 * nFrame);
 					pnlMark.Visible = true;
+					gnMarked = i;
 					// Behind the swatch only the mark's border ring stays visible.
 					pnlMark.SendToBack();
 				}
@@ -194,5 +211,70 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Arrow keys move the mark, Enter confirms like OK and Escape closes like Cancel; all
+		/// other keys are left to the form and its menu.
+		/// </summary>
+		private void frmSelectColor_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					MoveMark(e.KeyCode);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					// Through the menu handler, so gyOK is set exactly as for OK.
+					miOK_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					miCancel_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the mark one swatch in the direction of xKey; at the grid edge it stays put.
+		/// </summary>
+		private void MoveMark(Keys xKey)
+		{
+			// Nothing marked yet: the first arrow key only marks the top-left swatch, so the
+			// user sees where the mark is before it moves.
+			if (gnMarked < 0)
+			{
+				MarkColor(axColors[0]);
+				return;
+			}
+
+			int nColumn = gnMarked % nColumns;
+			int nRow = gnMarked / nColumns;
+			int nRows = axColors.Length / nColumns;
+			switch (xKey)
+			{
+				case Keys.Left:
+					if (nColumn > 0)
+						nColumn--;
+					break;
+				case Keys.Right:
+					if (nColumn < nColumns - 1)
+						nColumn++;
+					break;
+				case Keys.Up:
+					if (nRow > 0)
+						nRow--;
+					break;
+				case Keys.Down:
+					if (nRow < nRows - 1)
+						nRow++;
+					break;
+			}
+			MarkColor(axColors[nRow * nColumns + nColumn]);
+		}
 	}
 }
